The PID state tracking in DaqChannelState repeats the same "make sure this PID has a state record" check in every loop that handles start and stop requests, both when the filter is updated and when reference counts are adjusted. Each loop then looks the same PID up again for every read and write. A change to how a PID is first recorded has to be made identically in four places, and the repetition hides the few lines that differ. State that rule once and have each loop work on a single record. Which PIDs get forwarded, and the resulting passthrough flags and reference counts, must stay exactly as they are.

Four loops open with the same step: if PidDaqStateLookup has no entry for the PID, store a new PidDaqState under it. Two of them are the stop and start loops that work on Passthrough, and the other two are ProcessPidsToStop and ProcessPidsToStart, which work on ReferenceCount. The four copies agree today, but nothing keeps them in agreement. If a fresh record ever needs some initial setup, missing one loop would make a PID behave differently depending on whether it is first seen in a start or a stop.

The second awkwardness follows from the first. Because the check does not hand back the record, the code after it keeps going through the dictionary. A stop for a known PID with Passthrough set does a ContainsKey, an indexer read for the test and another to write false. ProcessPidsToStop is the oddest: it does take a local named state and decrements through it, then returns to PidDaqStateLookup[pid] to test for a negative count and clamp it. A reader has to convince himself that both expressions mean the same object.

They do mean the same object. The present code assigns Passthrough directly through the dictionary indexer, which C# only accepts when the value is a reference type, so PidDaqState is a class. A local therefore aliases the stored record, and writing through it is the same as writing through the indexer. That is what makes it safe to fetch the record once per iteration and use it for every test and assignment that follows.

So I want one small protected method, GetOrAddState, that returns the record for a PID and stores a new one when there is none. TryGetValue suits it, since it answers the existence question and yields the value in one go. It also rejects a null key with the same ArgumentNullException as ContainsKey, so a bad request fails as it does now. I considered only adding a local to each loop, but that would leave the four copies of the creation rule, which is the real problem. Folding the start and stop loops together goes too far the other way: their conditions are opposites, and the counting loops work on a different field.

Take a PID whose count is 1 and which arrives in stopPids. Under the present lines the decrement gives 0, decrementRefcountToZero is true, the clamp is skipped and the PID is added to pidsToStop. With a single record the same steps run on the same object: 0, true, no clamp, added. For a PID never seen before, a new record presumably starts at 0, so the decrement gives -1, the flag is false, the clamp restores 0 and the PID is not forwarded. That also holds before and after, and the PID still ends up with an entry in the dictionary.

On the start side, the same new PID listed twice in startPids is forwarded once: the first pass sees 0 and leaves 1, the second sees 1 and leaves 2. The post-increment must stay a post-increment on the stored record, so I keep that expression's shape and only change how the record is obtained. In the passthrough loops, a start for a PID already at true still drops it from pidsToStart, and a start for one at false still flips it to true and keeps it.

Creating an entry on a stop for an unknown PID is arguably unnecessary, and I am tempted to avoid it. I leave it alone, because it changes what the dictionary holds and this work is meant to be invisible from outside. The channel chain calls UpdateFilter and then ProcessAggregateChangeset with the same kinds of arguments as before, and neither signature moves.

Tests should pin the behaviour rather than the new method: a stop for an unknown PID forwards nothing and a following start is still forwarded; two starts need two stops before the stop goes through; and a repeated start through UpdateFilter leaves PidsToStart empty the second time. GetActivePids already gives a way to check the passthrough side.

@@ -98,37 +98,31 @@
             //Stop PIDs
             foreach (var s in changeset.PidsToStop)
             {
-                if (!PidDaqStateLookup.ContainsKey(s))
-                {
-                    PidDaqStateLookup[s] = new PidDaqState();
-                }
+                PidDaqState state = GetOrAddState(s);
                 //If not passthrough when stop is requested, there is nothing to stop at the source
-                if (!PidDaqStateLookup[s].Passthrough)
+                if (!state.Passthrough)
                 {
                     pidsToStop.Remove(s);
                 }
                 else
                 {
-                    PidDaqStateLookup[s].Passthrough = false;
+                    state.Passthrough = false;
                 }
             }
 
             //Start PIDs
             foreach (var s in changeset.PidsToStart)
             {
-                if (!PidDaqStateLookup.ContainsKey(s))
-                {
-                    PidDaqStateLookup[s] = new PidDaqState();
-                }
+                PidDaqState state = GetOrAddState(s);
 
                 //If already being tracked, dont need to request it to start from the source
-                if (PidDaqStateLookup[s].Passthrough)
+                if (state.Passthrough)
                 {
                     pidsToStart.Remove(s);
                 }
                 else
                 {
-                    PidDaqStateLookup[s].Passthrough = true;
+                    state.Passthrough = true;
                 }
             }
 
@@ -202,6 +196,21 @@
         }
 
         #region P R O T E C T E D   M E T H O D S
+        /// <summary>
+        /// Get the state recorded for a PID, recording a new one the first time the PID is seen
+        /// </summary>
+        /// <param name="pid"></param>
+        protected PidDaqState GetOrAddState(IPid pid)
+        {
+            PidDaqState state;
+            if (!PidDaqStateLookup.TryGetValue(pid, out state))
+            {
+                state = new PidDaqState();
+                PidDaqStateLookup[pid] = state;
+            }
+
+            return state;
+        }
 
 
         /// <summary>
@@ -215,15 +224,11 @@
 
             foreach (var pid in stopPids)
             {
-                if (!PidDaqStateLookup.ContainsKey(pid))
-                {
-                    PidDaqStateLookup[pid] = new PidDaqState();
-                }
-                PidDaqState state = PidDaqStateLookup[pid];
+                PidDaqState state = GetOrAddState(pid);
                 bool decrementRefcountToZero = (--state.ReferenceCount == 0);
-                if (PidDaqStateLookup[pid].ReferenceCount < 0)
-                {
-                    PidDaqStateLookup[pid].ReferenceCount = 0;
+                if (state.ReferenceCount < 0)
+                {
+                    state.ReferenceCount = 0;
                 }
                 if (decrementRefcountToZero)
                 {
@@ -243,12 +248,7 @@
             List<IPid> pidsToStart = new List<IPid>();
             foreach(var pid in startPids)
             {
-                if (!PidDaqStateLookup.ContainsKey(pid))
-                {
-                    PidDaqStateLookup[pid] = new PidDaqState();
-                }
-
-                if(PidDaqStateLookup[pid].ReferenceCount++ == 0)
+                if(GetOrAddState(pid).ReferenceCount++ == 0)
                 {
                     pidsToStart.Add(pid);
                 }
